When an auriga sinks while it is lunging, or while it is being dragged behind a sunk chariot, the default model is rebuilt without the dead-horse texture. It keeps the prefab texture, although every other auriga rebuild matches the chariot's "sin_" marker. The same sunk auriga therefore looks different depending on the model it had just before.

The marker is also read loosely. A chariot name that contains "sin" but not "sin_" reads an unrelated character, and a name ending in "sin_" throws. Every rebuild of the auriga model should pick the dead-horse texture the same way and tolerate a missing or truncated marker.

Four places build an auriga model from a prefab and then pick its texture from the chariot name: the left lunge, the right lunge and the default model in colocaAnimacionesEmbestir, and the dragged model in hundeCuadriga. Each does the same thing. It tests `cuadriga.name.Contains("sin")` and then switches on the character at `IndexOf("sin_") + 4`. The digits '0' to '3' pick one of the four textures for that model, and anything else keeps the prefab texture.

hundeAuriga has a fifth rebuild. When the current model is not named "Auriga" + id, it destroys the model and instantiates aurigaDefecto at y -1. The lunge models and the dragged model are not named that. It copies the rotation, indexInicial and name, but it never looks at the chariot name. If the model was already the default one, it is only moved down, so whatever dead-horse texture it carried stays. If the auriga was lunging or dragged, it comes back with the full prefab texture. The sunk auriga stays in the scene, and any later code that finds it by name probably gets an object whose look depends on the path taken to get there. That path dependence is the gap I want to close.

The marker reading has a weakness of its own. The test looks for "sin" but the index uses "sin_". When a name holds "sin" without the underscore, IndexOf returns -1 and the switch reads the character at position 3 of the name. That is usually a letter and falls through, but it is meaningless. When a name ends exactly in "sin_", the index equals the name's length and the indexing throws. Juego.Start assigns a static field called cuadrigaLigera2sin0, so names built around "sin" without an underscore are at least conceivable in this program. Both cases should mean "no dead horse".

I am adding one private helper that returns the character after "sin_". It returns '\0' when the name has no "sin_" or nothing follows it. '\0' matches none of the case labels, so the prefab texture stays, which is the documented rule for digits outside 0-3. Each existing switch then switches on the helper instead of indexing the name directly. hundeAuriga gets the same switch over aurigaDefectoSin0 to aurigaDefectoSin3 inside its rebuild branch, right after the name is set and before the else that only moves the existing model.

I considered folding each whole block, the Contains test plus the four-way switch, into a helper that takes the four textures and assigns the right one. That would remove more duplication, but it rewrites every block, and the four switches map different texture fields per model. Here the only shared, error-prone part is locating the marker character, so that is the part worth centralising. I am also keeping the `Contains("sin")` guard at each site rather than unindenting every switch. With the helper it is redundant but harmless, and the new block in hundeAuriga follows the same shape so the five sites read alike.

For valid names nothing changes. For a chariot named with "sin_2", the character at IndexOf + 4 is '2' today and the helper returns '2' as well. The lunge models, the default model and the dragged model get their Sin2 textures exactly as before. For a name ending in "sin_", today's code indexes one past the end and throws inside colocaAnimacionesEmbestir or hundeCuadriga, leaving the freshly instantiated model half set up. With the helper the position check `posicion + 4 >= Length` fires, '\0' comes back and the prefab texture stays.

Take an auriga lunging left on a chariot whose name carries "sin_1", and a muerteAuriga event that reaches hundeAuriga. Today the AurigaIzquierda model is destroyed, a default model appears at y -1 with the prefab texture, and it is renamed "Auriga" + id. Afterwards the same rebuild switches on '1' and assigns aurigaDefectoSin1. That matches what the auriga would have worn had it not been lunging, and what colocaAnimacionesEmbestir(false) would have given it.

Some edge cases remain. When hundeCuadriga ran first, the model is "AurigaArrastre" + id, so hundeAuriga takes the rebuild branch and now also gets the matching default texture. The colour, head and leader parts are only moved, exactly as before. Their textures are not chosen from the marker anywhere in this file, so I leave them alone. The comment at the first switch in colocaAnimacionesEmbestir describes where the digit comes from. It stays true, but it should also say that a missing or truncated marker keeps the prefab texture, since that is now part of the rule.

A test should pin down three things. The helper returns the digit for a well-formed "sin_N" name. It returns '\0' for names without the marker and for names ending in "sin_". And a lunging auriga sunk through hundeAuriga gets the same dead-horse texture as an auriga sunk from the default model, for each of the four digits.

@@ -22,9 +22,9 @@
                 auriga.name = "AurigaIzquierda" + id;
                 if (cuadriga.name.Contains("sin"))
                 {
-                    // The char after "sin_" is the dead horse index. Digits other than 0-3 keep
-                    // the prefab texture.
-                    switch (cuadriga.name[cuadriga.name.IndexOf("sin_") + 4])
+                    // The char after "sin_" is the dead horse index. Digits other than 0-3, and a
+                    // missing or truncated marker, keep the prefab texture.
+                    switch (caballoMuertoCuadriga())
                     {
                         case '0':
                             auriga.renderer.material.mainTexture = aurigaIzquierdaSin0;
@@ -51,7 +51,7 @@
                 auriga.name = "AurigaDerecha" + id;
                 if (cuadriga.name.Contains("sin"))
                 {
-                    switch (cuadriga.name[cuadriga.name.IndexOf("sin_") + 4])
+                    switch (caballoMuertoCuadriga())
                     {
                         case '0':
                             auriga.renderer.material.mainTexture = aurigaDerechaSin0;
@@ -81,7 +81,7 @@
                 auriga.name = "Auriga" + id;
                 if (cuadriga.name.Contains("sin"))
                 {
-                    switch (cuadriga.name[cuadriga.name.IndexOf("sin_") + 4])
+                    switch (caballoMuertoCuadriga())
                     {
                         case '0':
                             auriga.renderer.material.mainTexture = aurigaDefectoSin0;
@@ -135,6 +135,21 @@
         return returnValor;
     }
 
+    /// <summary>
+    /// Dead horse marker of the chariot: the char right after "sin_" in its name, or '\0' when the
+    /// name has no "sin_" or nothing follows it. '\0' matches no texture case, so the prefab
+    /// texture stays.
+    /// </summary>
+    private char caballoMuertoCuadriga()
+    {
+        int posicion = cuadriga.name.IndexOf("sin_");
+        if (posicion < 0 || posicion + 4 >= cuadriga.name.Length)
+        {
+            return '\0';
+        }
+        return cuadriga.name[posicion + 4];
+    }
+
     //Todas las instrucciones
     //=======================
 
@@ -151,6 +166,26 @@
             auriga.transform.eulerAngles = cuadriga.transform.eulerAngles;
             auriga.GetComponent<Animacion>().indexInicial = indexInicialAuriga;
             auriga.name = "Auriga" + id;
+            // A rebuilt model gets the dead horse texture too, so the sunk auriga looks the same
+            // whichever model it had before.
+            if (cuadriga.name.Contains("sin"))
+            {
+                switch (caballoMuertoCuadriga())
+                {
+                    case '0':
+                        auriga.renderer.material.mainTexture = aurigaDefectoSin0;
+                        break;
+                    case '1':
+                        auriga.renderer.material.mainTexture = aurigaDefectoSin1;
+                        break;
+                    case '2':
+                        auriga.renderer.material.mainTexture = aurigaDefectoSin2;
+                        break;
+                    case '3':
+                        auriga.renderer.material.mainTexture = aurigaDefectoSin3;
+                        break;
+                }
+            }
         }
         else
         {
@@ -208,7 +243,7 @@
             auriga.name = "AurigaArrastre" + id;
             if (cuadriga.name.Contains("sin"))
             {
-                switch (cuadriga.name[cuadriga.name.IndexOf("sin_") + 4])
+                switch (caballoMuertoCuadriga())
                 {
                     case '0':
                         auriga.renderer.material.mainTexture = aurigaArrastreSin0;
